The ship's four cannons are driven by four near-identical blocks that differ only in socket, timer and rate. Any change to how a cannon fires has to be repeated four times. Collapse this into one shared firing path, with timing, order and effects unchanged.

Today, when the torpedoes are not armed, Update runs four separate `if` statements. Each one checks `fireTouchPad.IsFingerDown()` and compares `Time.time` against its own `nextFire` field. When a check passes, it pushes that field forward by its own rate, instantiates `xwinglasers` at the matching socket, and plays `laserSound` there. The four copies vary only in socket, timer field and rate. Any future tweak, such as a different sound position or a muzzle effect, has to be made four times, and it is easy to miss one and leave the cannons out of step.

I want one small private method that takes the socket, the current next-fire time and the rate. It spawns the laser and plays the sound when the timer has elapsed, and it returns the updated next-fire time. If the cannon cannot fire yet, it returns the time it was given. Returning the value and assigning it at the call site keeps the four existing fields exactly as they are, instead of passing them by `ref` or rebuilding them as arrays. The fields are private, so only this class depends on them. `fireRate` through `fireRate4` stay public and untouched. The finger check moves into a single `else if` around the four calls. That only matters if `IsFingerDown` can change within a frame, which it probably cannot.

The comparison stays strict (`Time.time > next`), the cannons fire in the same order 1 to 4, and the torpedo branch and the death branch are untouched. Nothing outside the class calls these members, and the `scriptXwingTrench2` subclass only overrides the hit methods, so it is unaffected. A test should hold the fire pad down and count spawned lasers over a few seconds per socket, checking the counts match the rates.

For example, suppose all four timers sit at 0.3 and the pad is held at `Time.time` 1.0. Today all four cannons fire and the timers become 1.3, 1.7, 1.6 and 1.5. The new code produces the same four shots and the same four values. At 1.35 only the first cannon fires, under both versions.

@@ -66,32 +66,28 @@
 					SceneManager manager = managerObject.GetComponent(typeof(SceneManager)) as SceneManager;
 					manager.Win();
 				}
-			} else {
-				if (fireTouchPad.IsFingerDown() && Time.time > nextFire) {
-					nextFire = Time.time + fireRate;
-					Instantiate(xwinglasers, xwingLaserSocket.position, xwingLaserSocket.rotation);
-					AudioSource.PlayClipAtPoint(laserSound, xwingLaserSocket.position);
-				}
-				if (fireTouchPad.IsFingerDown() && Time.time > nextFire2) {
-					nextFire2 = Time.time + fireRate2;
-					Instantiate(xwinglasers, xwingLaserSocket2.position, xwingLaserSocket2.rotation);
-					AudioSource.PlayClipAtPoint(laserSound, xwingLaserSocket2.position);
-				}
-				if (fireTouchPad.IsFingerDown() && Time.time > nextFire3) {
-					nextFire3 = Time.time + fireRate3;
-					Instantiate(xwinglasers, xwingLaserSocket3.position, xwingLaserSocket3.rotation);
-					AudioSource.PlayClipAtPoint(laserSound, xwingLaserSocket3.position);
-				}
-				if (fireTouchPad.IsFingerDown() && Time.time > nextFire4) {
-					nextFire4 = Time.time + fireRate4;
-					Instantiate(xwinglasers, xwingLaserSocket4.position, xwingLaserSocket4.rotation);
-					AudioSource.PlayClipAtPoint(laserSound, xwingLaserSocket4.position);
-				}
+			} else if (fireTouchPad.IsFingerDown()) {
+				nextFire = FireCannon(xwingLaserSocket, nextFire, fireRate);
+				nextFire2 = FireCannon(xwingLaserSocket2, nextFire2, fireRate2);
+				nextFire3 = FireCannon(xwingLaserSocket3, nextFire3, fireRate3);
+				nextFire4 = FireCannon(xwingLaserSocket4, nextFire4, fireRate4);
 			}
 		} else {
 			// As in scriptXwingOpen, every frame while dead adds another repeating call.
 			InvokeRepeating("respawnCount", 1.0f, 1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Fires one cannon from the given socket if its timer has run out. Returns the next time it may fire.
+	/// </summary>
+	float FireCannon (Transform socket, float next, float rate) {
+		if (Time.time > next) {
+			Instantiate(xwinglasers, socket.position, socket.rotation);
+			AudioSource.PlayClipAtPoint(laserSound, socket.position);
+			return Time.time + rate;
+		}
+		return next;
 	}
 
 	void respawnCount () {
